When the dealer's chip split is aborted midway, only the dealer is reset. Chips already picked up stay parented to the dealer's chip point, stacked there, and are lost from the table. An abort should return every picked-up chip to the parent, position and rotation it had before, while chips that have already landed stay where they are.

A completed split should also hand each chip back to its own former parent. Today all of them go to the parent of the last one. A chip that was never picked up should keep its current parent when the split finishes.

The action has two moments at which it touches the chips. When the dealer starts the move, OnMoveChipsStart stacks the live chips at m_Dealer.ChipsPos and parents them there. When the move ends, OnMoveChipsFinished gives them a parent again, stacks them at m_FinalPos and restores their rotation. Between the two, the chips belong to the dealer's hand.

Abort knows nothing about that interval. Its whole body is m_Dealer.Reset(), so if it runs after the pick-up and before the landing, nothing in this class takes the chips out of ChipsPos. Whether Reset itself deals with children of that transform still has to be checked, but it is not told which chips were taken or where they came from, so it can hardly put them back properly.

The underlying cause is that the action does not remember enough. m_RotationMap keeps one rotation per chip, the old position is overwritten without being saved, and the old parent goes into the single field m_PrevParent, which each pass of the loop overwrites. That last point already hurts the normal path too: after a completed split every chip gets the parent of whichever live chip came last. A proper abort needs a parent per chip anyway, and once that is recorded it would be odd to keep landing chips under the wrong one.

So I replace the rotation map and the single parent field with one map from chip to a small record of parent, position and rotation. I considered adding two more dictionaries beside the existing one, which would touch fewer names, but three maps with the same keys have to be filled and emptied in step. One record per chip cannot get out of step with itself.

The record has to be taken before the chip moves. The present code saves the rotation last, after position and parent have changed, which works because assigning a parent in Unity keeps the world rotation. It would not work for the position, so the save goes to the top of the loop body. I store world position and world rotation, since the landing code also works in world space, and on the way back I assign the parent first and the world values after it.

Take a chip resting at (1, 0, 2) under a transform A, second among the live chips. On pick-up it moves to 0.03 above the chip point and under ChipsPos. If Abort comes then, the present code leaves its parent and position to whatever the dealer's reset does. With the record, Abort sets it under A again, at (1, 0, 2), with its old rotation. For a split that completes, take three live chips whose parents are A, A and B. Today all three end under B, because B was written last. Afterwards they end under A, A and B, while their heights at the target remain 0, 0.03 and 0.06 above m_FinalPos.

Abort can also come at the edges of the interval. Before the pick-up the map is empty, so no chip moves and only the dealer is reset, as now. After the landing the chips must not be dragged back to their old spots, so the finish callback empties the map before it pops. Putting chips back empties it as well, which makes a second Abort harmless to them. A chip that has been destroyed or has gone into the store in the meantime is skipped, by the same test the two callbacks already use.

Order matters inside Abort. I return the chips first and reset the dealer second, so that the chips are out of the dealer's hierarchy before the reset does anything to it. I walk the map rather than m_Chips, because the map holds exactly the chips this action picked up, even if the list has changed since.

One result differs beyond the two main ones. A chip with no record at landing time, for example one that was in the store during the pick-up, currently gets m_PrevParent, which is null if nothing was picked up at all. It now keeps the parent it has, and is still stacked at the target. The dealer animator that builds this action passes the same arguments as before. What remains to be confirmed is that Reset drops the pending callbacks; if it does not, a late finish would still move the chips to the target, just as it would today.

A test should abort between the two callbacks and check parent, position and rotation of each chip against the values before the pick-up. It should also abort before the pick-up and after the landing and check that no chip moves. For the completed path, chips with two different parents are the case worth pinning, along with one chip that goes into the store midway and must be left alone.

@@ -3,7 +3,8 @@
  * from the player's place index, the hand id and the ids of all the player's hands, then passes
  * two callbacks to the dealer. The start callback stacks the live chips at the dealer's chip point
  * and parents them there. The finish callback reparents the chips, stacks them at the target
- * transform, restores their saved rotations and pops. Abort resets the dealer.
+ * transform, restores their saved rotations and pops. Abort puts picked-up chips back where they
+ * were and resets the dealer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     private List<Chip> m_Chips;
     private int m_HandId;
     /// <summary>
-    /// Maps each picked-up chip to its rotation before the move; OnMoveChipsFinished reads these
-    /// back when the chips land.
+    /// Place of a chip before the dealer picked it up, in world space.
     /// </summary>
-    private Dictionary<Chip, Quaternion> m_RotationMap = new Dictionary<Chip,Quaternion>();
+    private struct ChipOrigin
+    {
+        public Transform Parent;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+    /// <summary>
+    /// Maps each picked-up chip to its place before the move. Emptied once the chips have landed
+    /// or have been put back, so that a later Abort moves no chip.
+    /// </summary>
+    private Dictionary<Chip, ChipOrigin> m_Origins = new Dictionary<Chip, ChipOrigin>();
     private bool m_AnimationStarted;
-    private Transform m_PrevParent;
     private Transform m_FinalPos;
 
     public BlackjackHumanDealerSplitChipsAction(BlackjackDealer _Dealer,
@@ -66,7 +75,26 @@
     
     public override void Abort()
     {
+        // The chips leave the dealer's hand first, so that the reset does not affect them.
+        PutChipsBack();
         m_Dealer.Reset();
+    }
+
+    private void PutChipsBack()
+    {
+        foreach (var pair in m_Origins)
+        {
+            var chip = pair.Key;
+            if (chip == null
+                || chip.InStore)
+                continue;
+
+            chip.transform.parent = pair.Value.Parent;
+            chip.transform.position = pair.Value.Position;
+            chip.transform.rotation = pair.Value.Rotation;
+        }
+
+        m_Origins.Clear();
     }
 
     public override void Update()
@@ -83,14 +111,17 @@
                 || chip.InStore)
                 continue;
             
-            // Only the former parent of the last live chip survives in this field, and every chip
-            // is returned to that parent at the end.
-            m_PrevParent = chip.transform.parent;
+            // Saved before the chip moves, while it still has its old parent and position.
+            m_Origins.Add(chip, new ChipOrigin
+            {
+                Parent = chip.transform.parent,
+                Position = chip.transform.position,
+                Rotation = chip.transform.rotation
+            });
             // Chips stack upward 0.03 units apart, so the third live chip sits 0.06 above the chip
             // point.
             chip.transform.position = m_Dealer.ChipsPos.position + 0.03f * diff * Vector3.up;
             chip.transform.parent = m_Dealer.ChipsPos;
-            m_RotationMap.Add(chip, chip.transform.rotation);
             diff += 1;
         }
     }
@@ -104,13 +135,17 @@
                 || chip.InStore)
                 continue;
             
-            chip.transform.parent = m_PrevParent;
+            ChipOrigin origin;
+            if (m_Origins.TryGetValue(chip, out origin))
+            {
+                chip.transform.parent = origin.Parent;
+                chip.transform.rotation = origin.Rotation;
+            }
             chip.transform.position = m_FinalPos.position + 0.03f * diff * Vector3.up;
-            if(m_RotationMap.ContainsKey(chip))
-                chip.transform.rotation = m_RotationMap[chip];
             diff += 1;
         }
         
+        m_Origins.Clear();
         Pop();
     }
 }
